A bar data reply reaches managed code as a header, a composite record and a bare address, so getting at the bars means pointer arithmetic in the caller: computing the record size, converting the unsigned bar count and marshalling each record by hand. A slip there reads the wrong memory without any error. The reply itself should hand back its bars as managed records: all of them, a chosen range, or a single one. Requests beyond the reported count, or a missing address, should fail clearly. Existing fields and the native layout must stay exactly as they are.

NEXX_BType_BarData carries a Header, a CompInfo and Data, which is a System.IntPtr. The marshaller fills the first two but leaves the third as an address. The comment on the struct says as much: whatever Data points at must be read from unmanaged memory separately. Nothing in the type helps with that second step, although the bars are the reason the reply exists.

The knowledge needed to read the bars is spread over three structs. The address is in NEXX_BType_BarData, the count is in NumBars on the header, and the distance between two bars follows from the layout of NEXX_BType_BarRecord. Anyone who wants bar number n has to bring all three together, and each piece has its own trap.

The stride is the first trap. NEXX_BType_BarRecord mixes bytes, doubles, a 32-bit tickVolume, a 64-bit Volume and a two-character inline string, so its unmanaged size includes padding. Adding the field widths by hand gives too small a number, and every bar after the first is then misread. Marshal.SizeOf on the type gives the padded size, so I expose exactly that as a static NativeSize on the record.

The count is the second trap. NumBars is UInt32, while array lengths and loop indexes are normally int. A plain cast in an unchecked context turns a NumBars of 3000000000 into -1294967296, which then surfaces as a confusing failure somewhere else. I add a BarCount property on the header that does the conversion in a checked context, so the same value raises OverflowException at the point of conversion. Such a count is surely corrupt anyway, and saying so early is better than carrying a negative number along.

The record contains a string field with a ByValTStr attribute, which decides how a bar can be copied. The struct is a managed type, so casting the address to a struct pointer in unsafe code is not an option. Marshal.PtrToStructure honours the attribute and is in the namespace the MarshalAs attributes already come from. I use the overload that takes a Type and cast the result, because it works on old framework versions as well as new ones.

I considered changing Data itself into a marshalled array. That fails on two counts: the size is known only at run time from a field inside a nested struct, and changing the field's type would break any code that uses Data as an address today. Methods on the struct leave the field where it is. Properties and methods take no space in a sequential struct, so the layout the native side expects does not move. I say that in the record's comment, since the warning already there about reordering fields could make a reader nervous about members.

A separate helper class would also work, but it would put one more name in the global namespace and keep the reading logic away from the fields it depends on. Members on the three structs put each piece beside its data: the record knows its size and how to copy itself out of an array, the header knows its count, and the reply joins them.

On NEXX_BType_BarData I want three entry points. ReadBars without arguments returns every bar the header reports. ReadBars with first and count returns part of them, which matters when a reply is long and a caller needs only a slice, because each record is marshalled separately. ReadBar returns one record without allocating an array around it. The parameterless form simply calls the range form with 0 and BarCount, so there is one loop to get right.

Take a reply with NumBars of 3 and Data at 0x1000, and suppose NativeSize is 64. Today the caller receives only the number 0x1000 and has to work out the rest. With the new members, ReadBars returns an array of three records copied from 0x1000, 0x1040 and 0x1080, and ReadBar(2) returns the one from 0x1080. The offset is computed in long, so index times size cannot overflow int for a large reply.

The bounds need care. For the same reply, ReadBars(2, 2) has to fail because only one bar remains after the first two. I compare count with available minus first instead of comparing first plus count with available, since the sum could wrap around for a huge count and slip through. first is checked beforehand, so the subtraction never goes negative. ReadBars(3, 0) is allowed and gives an empty array, the usual convention for an empty slice at the end, while ReadBar(3) throws because there is no such bar. Both methods name the offending argument in ArgumentOutOfRangeException.

A reply without bars should be harmless. When the feed has nothing to return, Data is quite possibly zero, so a count of zero returns an empty array before the address is looked at. If the header does report bars and Data is zero, the reply contradicts itself, and I throw InvalidOperationException instead of handing a near-null address to the marshaller. ReadBar needs the same check, so it goes in a small private method shared by both.

There is one hazard the code cannot detect: the lifetime of the native buffer. Data points at memory that the feed owns, and it is probably valid only while the reply is being handled. The copies are independent once made, but reading too late cannot be recognised from an address. I state this in the comments on the struct and on the Data field, because moving the read into a tidy method makes it easier to forget that the memory belongs to someone else.

Existing code should notice nothing. ProcessBarDataError, which takes a subMsgHistory and a symbol, depends on an enum that I leave alone, and all the struct fields keep their names, types and order. Code that already walks Data by hand continues to work and can move over when convenient. The comments that describe the bars as something to be fetched separately do need new wording, so that they point to the methods.

A test can do without the feed. It allocates three times NativeSize with Marshal.AllocHGlobal, writes three distinct bars with Marshal.StructureToPtr, sets NumBars and Data, and checks that Close and Volume come back in order through all three entry points. It should also pin the failures: index -1 and 3, the range 2 and 2, a zero address with a non-zero count, and a NumBars above int.MaxValue. Finally, it should pin the two empty cases, and compare Marshal.SizeOf of the record with the size the native side documents, since everything here rests on that number.

@@ -2,7 +2,8 @@
  * Declares the numeric codes and marshalled record layouts for exchanging bar data with a native
  * feed: history error and sub-message codes, request flags, stream message codes, and the header,
  * composite and bar records. NEXX_BType_BarData bundles a header and a composite record with a raw
- * pointer, so the bars themselves are not copied by the marshaller.
+ * pointer, so the marshaller does not copy the bars themselves; its ReadBars and ReadBar methods
+ * copy them out of native memory on request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,6 +131,7 @@
     /// <summary>
     /// Structs default to sequential layout, so the field order here is the native layout.
     /// Reordering fields, or changing tickVolume from 32 to 64 bits, would misread every bar.
+    /// Properties and methods take no space in the record, so they do not affect the layout.
     /// </summary>
     public struct NEXX_BType_BarRecord
     {
@@ -144,6 +146,25 @@
         public Int64 Volume;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
         public string Alignment;
+
+        /// <summary>
+        /// Bytes one record takes in unmanaged memory, padding included. This is the distance from
+        /// one bar to the next in a native bar array.
+        /// </summary>
+        public static int NativeSize
+        {
+            get { return Marshal.SizeOf(typeof(NEXX_BType_BarRecord)); }
+        }
+
+        /// <summary>
+        /// Copies the record at a zero-based index out of a native bar array. Neither the address
+        /// nor the index is checked here; NEXX_BType_BarData.ReadBar and ReadBars do that.
+        /// </summary>
+        public static NEXX_BType_BarRecord FromArray(System.IntPtr bars, int index)
+        {
+            System.IntPtr address = new System.IntPtr(bars.ToInt64() + (long)index * NativeSize);
+            return (NEXX_BType_BarRecord)Marshal.PtrToStructure(address, typeof(NEXX_BType_BarRecord));
+        }
     }
     /// <summary>
     /// Symbol holds at most 31 characters and MinutePeriod at most 4. Start and stop are each split
@@ -163,6 +184,9 @@
         public byte StartMin;
         public byte StopHour;
         public byte StopMin;
+        /// <summary>
+        /// Number of bar records behind NEXX_BType_BarData.Data. BarCount gives it as an int.
+        /// </summary>
         public UInt32 NumBars;
         public byte LastHour;
         public byte LastMin;
@@ -171,16 +195,81 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         public string Alignment;  // 4 places for word allign
 
-    }
-    /// <summary>
-    /// CompInfo resolves to the global composite record. Data is only an address, so whatever it
-    /// points at must be read from unmanaged memory separately.
+        /// <summary>
+        /// NumBars as an int, the type used for array lengths and indexes. A value above
+        /// int.MaxValue throws OverflowException rather than wrapping to a negative count.
+        /// </summary>
+        public int BarCount
+        {
+            get { return checked((int)NumBars); }
+        }
+
+    }
+    /// <summary>
+    /// CompInfo resolves to the global composite record. Data is only an address; ReadBars and
+    /// ReadBar copy the bars it points at into managed records. Call them while the native buffer
+    /// is still valid. The copies do not depend on the buffer afterwards.
     /// </summary>
     public struct NEXX_BType_BarData
     {
         public NEXX_BType_BarDataHeader Header;
         public NEXX_BType_BarCompositeRecord CompInfo;
+        /// <summary>
+        /// Address of the first bar. The memory belongs to the native side and is not freed here.
+        /// </summary>
         public System.IntPtr Data;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         public string Alignment;
-    }
+
+        /// <summary>
+        /// Copies every bar the header reports, in native order. The array is empty when the header
+        /// reports none.
+        /// </summary>
+        public NEXX_BType_BarRecord[] ReadBars()
+        {
+            return ReadBars(0, Header.BarCount);
+        }
+
+        /// <summary>
+        /// Copies count bars starting at the zero-based index first. The whole range must lie within
+        /// the bars the header reports; an empty range is allowed, also at the very end.
+        /// </summary>
+        public NEXX_BType_BarRecord[] ReadBars(int first, int count)
+        {
+            int available = Header.BarCount;
+            if (first < 0 || first > available)
+                throw new ArgumentOutOfRangeException("first", first, "The range starts outside the reported bars.");
+            // Subtracting avoids the overflow that first + count could cause.
+            if (count < 0 || count > available - first)
+                throw new ArgumentOutOfRangeException("count", count, "The range extends past the reported bars.");
+
+            NEXX_BType_BarRecord[] bars = new NEXX_BType_BarRecord[count];
+            if (count == 0)
+                return bars;
+
+            RequireData();
+            for (int i = 0; i < count; i++)
+            {
+                bars[i] = NEXX_BType_BarRecord.FromArray(Data, first + i);
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Copies the single bar at a zero-based index.
+        /// </summary>
+        public NEXX_BType_BarRecord ReadBar(int index)
+        {
+            if (index < 0 || index >= Header.BarCount)
+                throw new ArgumentOutOfRangeException("index", index, "The index is outside the reported bars.");
+
+            RequireData();
+            return NEXX_BType_BarRecord.FromArray(Data, index);
+        }
+
+        private void RequireData()
+        {
+            if (Data == System.IntPtr.Zero)
+                throw new InvalidOperationException("The header reports bars, but Data holds no address.");
+        }
+    }
